A player standing in the beam is damaged every frame. Each frame that the ray hits the player, the full physical and magical damage is applied, the hurt reaction replays and another push is added. The damage a player takes therefore depends on the frame rate, and a player caught for half a second at 60 fps loses about thirty hits' worth of health. The beam should hurt the player on contact and then at a steady, configurable pace while they stay inside. Objects that are not the player should never have their components looked up.

Every frame, Update casts a ray upward from originPoint over maxRange. When the ray hits something, Update calls PlayerWasHit unconditionally. PlayerWasHit fetches PlayerStats, Animator, PlayerControl and Rigidbody2D from whatever was hit, and only then checks the tag. If the tag is "Player", it applies ob.stats.physicalDamage and ob.stats.magicalDamage, calls HurtPlayer, sets the "Hurt" trigger, adds direction * 500f as a force and logs. The comment above the call admits the result: a player standing in the beam takes damage each frame.

The cause is that damage is tied to Update. Nothing throttles it the way nextEmit throttles the particle spawn a few lines above. That gives a concrete example. A player who stands in the beam for one second at 60 fps gets TakePhysicalDamage and TakeMagicalDamage called about 60 times each, and "Hurt" fires 60 times. At 144 fps it is about 144 times. The same hazard is more than twice as lethal on a faster machine. The knockback has the same problem, because each frame queues another (-500, 500) force.

The file already contains a pattern for pacing something in time, which is nextEmit compared against Time.time with a fixed 0.5 s step. I'll follow that pattern for damage. A public damageInterval field, defaulting to 0.5f, sets the pace, and a private nextDamage timestamp records when the player may be hurt again. The fixed 0.5f for particles is a separate visual concern, so I'll leave it alone rather than sharing one timer between the two. Sharing it would also mean that a non-player object in the beam could consume the player's damage slot.

I also consider scaling damage by Time.deltaTime so it becomes damage per second. That would change what ob.stats.physicalDamage means for this object. It would also still retrigger the hurt animation and the push every frame. Discrete ticks keep the stat meaning "damage per hit", which is what the TakePhysicalDamage and TakeMagicalDamage calls and the log message already imply.

The timer must only advance for a real player hit. I'll split the tag test into a small IsPlayer check that Update calls before deciding to damage. The condition becomes "is the player and Time.time >= nextDamage". On success nextDamage moves to Time.time + damageInterval and PlayerWasHit runs. The ray can hit a wall or another object while the player is elsewhere, and that must not delay the player's next tick. Because the tag is now checked first, PlayerWasHit only runs for the player. It can fetch the components from one cached GameObject reference, and the old comment about reading components before the tag check goes away. The header comment and the comment in Update also have to describe the paced damage.

With the new code, the same one-second stay plays out differently. If nextDamage has already passed, the first frame of contact hurts at once, which sets nextDamage to t0 + 0.5. Frames before that do nothing. The first frame at or after t0 + 0.5 hurts again. Depending on where the last frame falls, one more tick may land at about t0 + 1.0. That is two or three hits, independent of the frame rate. A player who steps out and back in within the interval is not hurt again until the interval has run out. This is deliberate, since it acts as a short invulnerability window and the knockback will often cause exactly that kind of re-entry.

On edge cases: with damageInterval set to 0, the condition Time.time >= nextDamage holds on every later frame, so the old per-frame behaviour is still available by configuration. A negative interval behaves the same way. Time.time is scaled time, so pausing with timeScale 0 stops the ticks as it already stops the particle emitter. Only one timer exists per beam. That is enough because only one collider, the first hit, is considered per frame anyway. The Debug.Log text stays as it is, but it now prints once per tick instead of every frame.

There is a side effect that callers will notice. The push is still AddForce(direction * 500f) with the default force mode, but it is now applied once per tick rather than stacked every frame. The knockback therefore becomes much gentler and much more predictable. That is part of the point. I'll note it in the comment next to the call and leave the magnitude alone for now.

For tests, the spawned Beam at the player's x position is the natural setup. A test should pin down three things. The player's health drops by exactly one hit's worth on the first frame of contact. It stays unchanged on later frames until damageInterval has elapsed. It drops again once the interval has passed. A second test should confirm that a non-player collider in the ray does not push back the player's next tick. Setting damageInterval to 0 in a test should reproduce the per-frame damage.

@@ -3,7 +3,8 @@
  * whatever it hits or at maxRange. While something is hit, a particle is spawned at the hit point
  * at most every half second, and the hit object is checked for the Player tag. A player who is hit
  * takes this object's physical and magical damage from ObjectStats, plays the hurt reaction and is
- * pushed up and to the left.
+ * pushed up and to the left. A player standing in the beam is hurt on contact and then at most once
+ * every damageInterval seconds, so the damage taken does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
     public Transform emitterRef, originPoint;
     public float maxRange;
 
+    // Minimum time in seconds of scaled time between two damage ticks on the player.
+    // A value of 0 damages the player on every frame the ray hits them.
+    public float damageInterval = 0.5f;
+
     public LineRenderer line;
 
     ObjectStats ob;
 
     float nextEmit;
+
+    // Earliest time at which the player may be damaged again. Only player hits advance it.
+    float nextDamage;
 
     Vector2 direction;
 
@@ -45,9 +53,13 @@
                 Instantiate(particle, hit.point, emitterRef.rotation);
             }
 
-            // This runs every frame the ray hits, so a player standing in the beam takes damage
-            // each frame.
-            PlayerWasHit(hit);
+            // A player standing in the beam is hurt on first contact and then once every
+            // damageInterval seconds, instead of once per frame.
+            if (IsPlayer(hit) && Time.time >= nextDamage)
+            {
+                nextDamage = Time.time + damageInterval;
+                PlayerWasHit(hit);
+            }
         }
         else
         {
@@ -56,25 +68,27 @@
         }
     }
 
+    bool IsPlayer(RaycastHit2D hit)
+    {
+        return hit.collider.gameObject.tag == "Player";
+    }
+
+    // Applies one damage tick to the player. Only called for hits that passed IsPlayer.
     void PlayerWasHit(RaycastHit2D hit)
     {
-        // The components are read before the tag check; for hits on anything other than the player
-        // they are not used.
-        PlayerStats stats = hit.collider.gameObject.GetComponent<PlayerStats>();
-        Animator anim = hit.collider.gameObject.GetComponent<Animator>();
-        PlayerControl pc = hit.collider.gameObject.GetComponent<PlayerControl>();
-        Rigidbody2D rb = hit.collider.gameObject.GetComponent<Rigidbody2D>();
+        GameObject target = hit.collider.gameObject;
+        PlayerStats stats = target.GetComponent<PlayerStats>();
+        Animator anim = target.GetComponent<Animator>();
+        PlayerControl pc = target.GetComponent<PlayerControl>();
+        Rigidbody2D rb = target.GetComponent<Rigidbody2D>();
 
-        if (hit.collider.gameObject.tag == "Player")
-        {
-            stats.TakePhysicalDamage(ob.stats.physicalDamage);
-            stats.TakeMagicalDamage(ob.stats.magicalDamage);
-            pc.HurtPlayer();
-            anim.SetTrigger("Hurt");
-            // The force is (-500, 500), pushing left and up.
-            rb.AddForce(direction * 500f);
+        stats.TakePhysicalDamage(ob.stats.physicalDamage);
+        stats.TakeMagicalDamage(ob.stats.magicalDamage);
+        pc.HurtPlayer();
+        anim.SetTrigger("Hurt");
+        // The force is (-500, 500) once per damage tick, pushing left and up.
+        rb.AddForce(direction * 500f);
 
-            Debug.Log("Player was hit and took " + ob.stats.magicalDamage + " magical damage");
-        }
+        Debug.Log("Player was hit and took " + ob.stats.magicalDamage + " magical damage");
     }
 }
